When a tendon anchor is read from an IFC line and one of its attributes cannot be parsed, the logged error gives only the entity id, an internal type name and the offending text. Eight of the nine attributes share the same type name, so nobody can tell whether the tag, the steel grade or the placement was lost. Each such error should say which attribute failed, where it sits in the line, which guid the anchor has, and that the value is left unset. For the predefined type, it should also list the accepted values. Import results must stay as they are.

TryTendonAnchorFromIfcString reads positions 1 to 9 of data one after the other. For each it takes the text, or "$" when the list is too short, and hands it to ImportIO.TryFromIfcString. On failure it clears success, sends an error to Messages.Handle, puts a Null entry in place and carries on. That policy is sound and I keep it. The weak part is what the error tells the person who has to act on it.

The message for positions 1 to 8 is built from the entity id, the fixed words "Cannot parse Entry<IfcId> from" and the raw text. Owner history, name, description, object type, placement, representation, tag and steel grade are all entries of the same type, so the only part that could separate them is the raw text, and that helps only if the reader opens the file and searches the line for it.

The worst case is two attributes carrying the same bad text. Take id 42 with "abc" at positions 7 and 8, and assume the parser rejects it. Today the log gets the same sentence twice, ending in "Cannot parse Entry<IfcId> from abc" both times. It looks like one problem reported twice, while in fact both the tag and the steel grade are gone. With the new text the first error says "Attribute 8 (Tag) left unset, cannot parse Entry<IfcId> from abc" and the second says "Attribute 9 (SteelGrade) left unset" with the same ending.

The number in the message is the position plus one. Position 0 of data is the guid, so the guid is attribute 1 to somebody counting values in the written line, and owner history is attribute 2. Printing the raw list index would be easier, but it would send a reader who counts from one to the neighbouring value. I do the addition in one spot, so the calls still pass the same index that is used to read data.

I also put the guid next to the entity id. The id is only meaningful within one file and can change on a new export, whereas the guid is what a modeller can look up in the authoring tool. It is already a parameter of the method, and the duplicate check in Spawn already prints it through IfcGuid, so I use the same member.

The smallest solution would be to put the attribute name into each of the nine strings by hand. I don't like that, because eight nearly equal blocks with one more hand-typed detail each are exactly where a name and a position drift apart, and a wrong attribute name in an error is worse than none. So the eight reference attributes go through one private method, ReadReferenceAttribute, which does the short-list default, the parse, the report and the Null fallback. Each call then shows its position and its name side by side. The names come from nameof, so renaming a member carries through.

PredefinedType cannot go through that method, since it needs the enum overload of TryFromIfcString and falls back to IfcTendonAnchorTypeEnum.NULL. I leave its block standing and only share the reporting, in ReportParseFailure. A generic reader covering both kinds would not work simply: TryFromIfcString is probably a set of overloads chosen by the type of the out argument, and a type parameter would not pick the right one without a delegate. That is more machinery than one odd attribute deserves.

The enum is also the one attribute where the message can help with the repair. If position 9 holds ".FOO." and the parser rejects it, today's message names the enum type and repeats ".FOO.", and the reader has to look up the schema. I list the names from System.Enum.GetNames instead, so the list follows the enum and needs no upkeep here. NULL is left out, because it is the placeholder the fallback uses and not something to write into a file. The type is now printed without its Ifc4x3Add2 prefix, which adds nothing once the attribute is named.

I keep the words "Entry<IfcId>" in the message for references. They are internal, but they are accurate: the name and the description are held as ids here too, and telling a user that a name must be text would point in the wrong direction. With the attribute named in front, the type becomes a detail and no longer the only clue.

The results do not move. A list with five items still yields "$" for positions 5 to 9. The attributes are still read in order, so several errors still arrive in the same order. Each failure still yields one Error, a Null entry and success set to false, and the later positions are still read. The final construction receives the same nine variables. Since success is passed by ref and is only ever set to false, a later good attribute cannot hide an earlier failure.

What does change for an outside observer is the text of the error. The entity name and id still come first, but the guid follows them and the old phrase "Cannot parse" now sits later in the sentence in lower case. Anything that matches the log text literally would have to follow; I think that is unlikely, but it is worth checking. The method keeps its signature and return type, so callers compile unchanged.

A test should feed one unreadable text at each position from 1 to 9 in turn and check that exactly one error arrives, with the right attribute name and number, that the matching entry is Null, and that success is false. A second case should use the same bad text at positions 7 and 8 and expect two different messages. A third should pass a list of five good items and expect no error at all. For the enum, the message should contain a real member name and should not offer NULL.

@@ -66,7 +66,8 @@
     /// <summary>
     /// Position 0 of data is not read here, because the guid arrives already parsed as globalId_1;
     /// attributes come from positions 1 to 9, in the order ToString writes them. A parse failure
-    /// does not stop the import: it logs an error, substitutes a Null entry, clears success and
+    /// does not stop the import: it logs an error that names the attribute, its place in the line
+    /// and the guid of the anchor, substitutes a Null entry for that attribute, clears success and
     /// goes on, so the caller always gets a constructed and registered instance, possibly with Null
     /// fields.
     /// </summary>
@@ -76,71 +77,14 @@
 
       // A short list is read as unset trailing attributes. With data.Count of 5, positions 5 to 9
       // are each parsed from "$", the STEP notation for an unset value.
-      string dataString_x1 = data.Count > 1 ? data[1] : "$";
-      if (!ImportIO.TryFromIfcString(dataString_x1, out Entry<IfcId> ownerHistory_x3))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataString_x1);
-        // The Null fallback keeps the attribute defined, so parsing of the remaining positions and
-        // the final construction can proceed.
-        ownerHistory_x3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      string dataString_x2 = data.Count > 2 ? data[2] : "$";
-      if (!ImportIO.TryFromIfcString(dataString_x2, out Entry<IfcId> name_x4))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataString_x2);
-        name_x4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      string dataString_x3 = data.Count > 3 ? data[3] : "$";
-      if (!ImportIO.TryFromIfcString(dataString_x3, out Entry<IfcId> description_x5))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataString_x3);
-        description_x5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      string dataString_x4 = data.Count > 4 ? data[4] : "$";
-      if (!ImportIO.TryFromIfcString(dataString_x4, out Entry<IfcId> objectType_x6))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataString_x4);
-        objectType_x6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      string dataString_x5 = data.Count > 5 ? data[5] : "$";
-      if (!ImportIO.TryFromIfcString(dataString_x5, out Entry<IfcId> objectPlacement_x7))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataString_x5);
-        objectPlacement_x7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      string dataString_x6 = data.Count > 6 ? data[6] : "$";
-      if (!ImportIO.TryFromIfcString(dataString_x6, out Entry<IfcId> representation_x8))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataString_x6);
-        representation_x8 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      string dataString_x7 = data.Count > 7 ? data[7] : "$";
-      if (!ImportIO.TryFromIfcString(dataString_x7, out Entry<IfcId> tag_x9))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataString_x7);
-        tag_x9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
-
-      string dataString_x8 = data.Count > 8 ? data[8] : "$";
-      if (!ImportIO.TryFromIfcString(dataString_x8, out Entry<IfcId> steelGrade_x10))
-      {
-        success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + dataString_x8);
-        steelGrade_x10 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-      }
+      Entry<IfcId> ownerHistory_x3 = ReadReferenceAttribute(id, globalId_1, data, 1, nameof(OwnerHistory), ref success);
+      Entry<IfcId> name_x4 = ReadReferenceAttribute(id, globalId_1, data, 2, nameof(Name), ref success);
+      Entry<IfcId> description_x5 = ReadReferenceAttribute(id, globalId_1, data, 3, nameof(Description), ref success);
+      Entry<IfcId> objectType_x6 = ReadReferenceAttribute(id, globalId_1, data, 4, nameof(ObjectType), ref success);
+      Entry<IfcId> objectPlacement_x7 = ReadReferenceAttribute(id, globalId_1, data, 5, nameof(ObjectPlacement), ref success);
+      Entry<IfcId> representation_x8 = ReadReferenceAttribute(id, globalId_1, data, 6, nameof(Representation), ref success);
+      Entry<IfcId> tag_x9 = ReadReferenceAttribute(id, globalId_1, data, 7, nameof(Tag), ref success);
+      Entry<IfcId> steelGrade_x10 = ReadReferenceAttribute(id, globalId_1, data, 8, nameof(SteelGrade), ref success);
 
       string dataString_x9 = data.Count > 9 ? data[9] : "$";
       // PredefinedType is parsed as an enum entry, so its fallback uses the enum's NULL member
@@ -148,13 +92,36 @@
       if (!ImportIO.TryFromIfcString(dataString_x9, out Entry<IfcTendonAnchorTypeEnum> predefinedType_x11))
       {
         success = false;
-        Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcTendonAnchorTypeEnum> from " + dataString_x9);
+        // NULL is only the placeholder for an unset value, so it is not offered as a choice.
+        var knownValues = System.Enum.GetNames(typeof(IfcTendonAnchorTypeEnum)).Where(n => n != nameof(IfcTendonAnchorTypeEnum.NULL));
+        ReportParseFailure(id, globalId_1, 9, nameof(PredefinedType), "IfcTendonAnchorTypeEnum (one of " + string.Join(", ", knownValues) + ")", dataString_x9);
         predefinedType_x11 = new Entry<IfcTendonAnchorTypeEnum>(DataEntry.Null, IfcTendonAnchorTypeEnum.NULL);
       }
 
       // The public constructor is used, so the instance is added to database even when success is
       // false.
       return (success, new IfcTendonAnchor(database, id, globalId_1, ownerHistory_x3, name_x4, description_x5, objectType_x6, objectPlacement_x7, representation_x8, tag_x9, steelGrade_x10, predefinedType_x11));
+    }
+
+    /// <summary>
+    /// Reads the id-valued attribute at position of data. On failure the error is reported, success
+    /// is cleared and a Null entry is returned, so the remaining positions can still be parsed.
+    /// </summary>
+    private static Entry<IfcId> ReadReferenceAttribute(IfcId id, QGuid globalId_1, List<string> data, int position, string attribute, ref bool success)
+    {
+      string dataString = data.Count > position ? data[position] : "$";
+      if (ImportIO.TryFromIfcString(dataString, out Entry<IfcId> entry))
+        return entry;
+      success = false;
+      ReportParseFailure(id, globalId_1, position, attribute, "Entry<IfcId>", dataString);
+      return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
+    }
+
+    // The attribute number counts from 1 with the guid as the first, hence position + 1.
+    private static void ReportParseFailure(IfcId id, QGuid globalId_1, int position, string attribute, string expected, string dataString)
+    {
+      Messages.Handle(Messages.Type.Error, "IfcTendonAnchor " + ImportIO.ToIfcString(id) + " (guid " + globalId_1.IfcGuid + ") : Attribute "
+        + (position + 1) + " (" + attribute + ") left unset, cannot parse " + expected + " from " + dataString);
     }
 
     /// <summary>
